The gameplay tests only check contacts and taps that arrive while a shot is in flight. Nothing checks what happens when input comes at the wrong moment. That includes a tap sent before the round has finished starting, a contact on a ball still resting in the tube, a second roof entry by a ball that is already lost, and a repeated floor contact within one shot. Any of these could wrongly score, end a shot, lose a ball or play a sound. These cases should be pinned down so that regressions in the shot-state checks fail a test.

Every scenario in these tests sends its contacts at a well-behaved moment. Play waits one second after the Play click, and its own comment says this is so the first tap reaches a running round. The contacts in the other tests all follow a tap. The contact strings reach the game through World.Act whether or not a shot is live, so the game's own shot-state checks decide whether a stray contact counts. Two spots in the file touch that question today: the floor hit sent after a basket in OnlyEachShotsFirstFloorContactSounds, and the floor hits sent after the roof entry in AScoredBallComesBackAndAShotEndsOnlyOnce. The first checks the bounce count and nothing else.

The first gap comes from Play's own comment. If the wait matters, then a tap sent during it must not be acted on. The worse failure is a tap that is quietly kept and fired once the round is running. I want a test that clicks Play, taps at once, waits the same one second, and then checks the state. hasShot should be false, ball1 should not be Dynamic, ball1 should sit at rest6, and the trajectory dots should still be shown at alpha 1. The next tap should then shoot as usual. Under a correct game, the early tap leaves ball1 at rest6. Under a game that queues input, hasShot would already be true after the wait, and the first assertion catches it. I check the body type with NotEqual against Dynamic rather than Equal against Kinematic. The file only ever states that a shot ball is Dynamic, so that is the claim I can stand on.

The second gap is contacts on the resting ball before any tap. A theory fits this well, because the expectation is the same whatever the contact is. There is no score, no shot, no lost ball, no side change and no bounce or score sound. I use rows for the contacts the file already sends during shots: a floor hit, a wallR hit, and roof, wallSensorL and hoopR1 entries. I leave out frameBar on purpose. WallBounceMarksTheSpot shows that a frame-bar hit changes the ball's horizontal velocity, and on a resting body that could move it legitimately. I don't want the test to make a claim I can't ground. The theory also taps at the end to show the round is still usable after the stray contact.

For the sound checks I match whole lines, as the file already does with Assert.Single and l == "[sound] bounce". I use Assert.DoesNotContain with a predicate over the split lines. A plain substring search for "[sound] score" would not match "[sound] perfectScored", since "perfect" comes straight after "[sound] " there. Exact lines still read more clearly and match the file's style.

Take one example input, "enter ball1 hoopR1" sent right after Play. Today no test says anything about it. If the hoop's trigger doesn't check that a shot is live, gameScore would read "1" and the tube would move to side 1. With the new row, gameScore must stay "0", the tube's currentSide must stay 0 and ball1 must stay at rest6. Another example is "enter ball1 roof". If the roof ended shots without checking hasShot, ball1 would be parked at y 3000 before it was ever shot. The row asserts it is still at rest6.

The third gap is inside ShotsEndOnTheRoofAWallSensorOrTheFloor. After ball1 is lost through the roof, the test moves straight on to ball2. I add a second roof entry for ball1 at that point. The ball is already parked at 3000, and ball2 now waits at rest6. A game that ends a shot on any roof entry would probably treat this as another miss and lose ball2, or move ball1 again. So after the extra entry and a 0.3 wait, I assert ball1 is still at y 3000 and ball2 is still at rest6. The ball2 and ball3 checks that follow stay exactly as they are. If the stray entry did something, the 6000 and 9000 checks would likely fail too. The new assertions name the cause first.

AScoredBallComesBackAndAShotEndsOnlyOnce already sends a roof entry and then floor hits within one shot. I considered folding the lost-ball case into it. It isn't the same situation, though. There the ball is still the one in flight, while here the contact comes from a ball that has already left play. Putting it in the shot-ending test keeps the parking positions, 3000 per place, next to their explanation.

The fourth place is OnlyEachShotsFirstFloorContactSounds. The stray floor hit after the basket already checks that no extra bounce plays. It doesn't check that the ball resting in the tube survives that hit. I expect Basket's final floor hit to leave ball1 back at rest6, as AScoredBall asserts after Basket. So I add an assertion that ball1 is still at rest6 after the stray hit. I also sharpen the fresh-shot half by sending two floor hits in a row after the tap. The count must still be exactly 1. This matches the test's name, and under today's single hit it is a weaker check than it appears. The comment above it has to say that a second contact right after the first adds nothing.

I keep all of this away from the helpers. RoundEndTests calls Play, Basket, Miss and Ev. Play and Basket send fixed action strings that RoundEndTests depends on, so I change neither their code nor their timing. In Play, only the comment grows by a sentence that points at the new start-up test. The class summary also gains a clause saying it now covers input that arrives outside a shot.

Dispose already fails any test that logs an exception. Each new row therefore also checks that a stray contact doesn't throw inside a script, for example from a null shot reference. This is one of the likelier ways these paths break, and it comes at no cost.

These tests encode expectations about the game that the file didn't state before. If the game scores a hoop entry from a resting ball, the new row fails, and that failure is the point. Apart from Play's comment, the existing assertions stay as they are. Every new check sits next to the scenario it sharpens or in its own named test, so a failure points straight at the wrong-moment input that caused it.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// A round from the title's Play: start, shots, wall and frame-bar bounces, baskets, stars and
-/// the end of each shot (jobs 19 to 24).
+/// the end of each shot (jobs 19 to 24), and contacts or taps that arrive outside a shot.
 /// </summary>
 public class GameplayTests : System.IDisposable
 {
@@ -27,7 +27,8 @@
     {
         World.Start();
         // The one-second wait after the Play click lets the round finish starting, so the first
-        // tap reaches a running round.
+        // tap reaches a running round. A tap sent before then must be dropped rather than kept
+        // for later; TapDuringTheRoundStartIsDroppedNotQueued checks that.
         World.Act("click playBu", "wait 1");
     }
 
@@ -169,6 +170,26 @@
     }
 
     [Fact]
+    public void TapDuringTheRoundStartIsDroppedNotQueued()
+    {
+        World.Start();
+        // The tap comes straight after the Play click, before the round has finished starting.
+        World.Act("click playBu", "tap", "wait 1");
+
+        // It must not shoot, and it must not be kept to fire once the round is running: ball1
+        // still rests at rest6 with the trajectory dots shown.
+        Assert.False(Manager.instance.hasShot);
+        Assert.NotEqual(RigidbodyType2D.Dynamic, World.Get<Rigidbody2D>("ball1").bodyType);
+        Assert.Equal(At("rest6"), At("ball1"));
+        Assert.Equal(1, Alpha("trajDot1"));
+
+        // The first tap in the running round then shoots as usual.
+        World.Act("tap");
+        Assert.True(Manager.instance.hasShot);
+        Assert.Equal(RigidbodyType2D.Dynamic, World.Get<Rigidbody2D>("ball1").bodyType);
+    }
+
+    [Fact]
     public void WallBounceMarksTheSpotAndDropsTheBallAndTheFrameBarPushesItBack()
     {
         Play();
@@ -361,6 +382,11 @@
         Assert.Equal(3000, At("ball1").y);
         Assert.Equal(At("rest6"), At("ball2"));
         Assert.Equal(1, Alpha("trajDot1"));
+        // A second roof entry by the ball already lost must not end another shot, move it again
+        // or lose the ball now waiting at rest6.
+        World.Act("enter ball1 roof", "wait 0.3");
+        Assert.Equal(3000, At("ball1").y);
+        Assert.Equal(At("rest6"), At("ball2"));
 
         World.Act("tap", "enter ball2 wallSensorL", "wait 0.3");
         Assert.Equal(6000, At("ball2").y);
@@ -388,19 +414,51 @@
         Assert.True(At("ball3").y < 100);
     }
 
+    /// <summary>
+    /// Each row is a contact sent to ball1 while it still rests in the tube, before the first tap.
+    /// None of them is part of a shot, so none may score, end a shot, lose the ball, move the tube
+    /// or play a bounce or score sound.
+    /// </summary>
+    [Theory]
+    [InlineData("hit ball1 floor")]
+    [InlineData("hit ball1 wallR")]
+    [InlineData("enter ball1 roof")]
+    [InlineData("enter ball1 wallSensorL")]
+    [InlineData("enter ball1 hoopR1")]
+    public void ContactsOnTheRestingBallBeforeATapChangeNothing(string contact)
+    {
+        Play();
+        int mark = World.Output.Length;
+        World.Act(contact, "wait 0.3");
+
+        string[] printed = World.Since(mark).Split('\n');
+        Assert.DoesNotContain(printed, l => l == "[sound] bounce");
+        Assert.DoesNotContain(printed, l => l == "[sound] score");
+        Assert.Equal("0", World.Text("gameScore"));
+        Assert.False(Manager.instance.hasShot);
+        Assert.Equal(At("rest6"), At("ball1"));
+        Assert.Equal(0, World.Get<BallTube>("tube").currentSide);
+
+        // The round still runs normally afterwards: the next tap shoots ball1.
+        World.Act("tap");
+        Assert.True(Manager.instance.hasShot);
+    }
+
     [Fact]
     public void OnlyEachShotsFirstFloorContactSounds()
     {
         Play();
         int mark = World.Output.Length;
         Basket("ball1");
-        // A floor hit after a basket's shot has ended adds no bounce sound; a fresh shot's first
-        // floor contact sounds once.
+        // A floor hit after a basket's shot has ended adds no bounce sound and leaves the ball
+        // resting in the tube; a fresh shot's first floor contact sounds once, and a second
+        // contact right after it adds nothing.
         World.Act("hit ball1 floor", "wait 0.3");
         Assert.Equal(1, Bounces(mark));
+        Assert.Equal(At("rest6"), At("ball1"));
 
         mark = World.Output.Length;
-        World.Act("tap", "hit ball1 floor");
+        World.Act("tap", "hit ball1 floor", "hit ball1 floor");
         Assert.Equal(1, Bounces(mark));
     }
 
